The threaded logger gives callers no way to make sure that what they have already logged has actually been written. Records sit in the in-memory queue until the worker gets to them. The only way to wait for that today is to terminate the logger, which ends logging for the rest of the process. Before a crash dialog, a risky operation or a hand-off to another process, code needs to wait until everything logged so far has reached the underlying logger, optionally with a time limit. Logging must keep working afterwards, and the wait must never hang forever on records that will not be written.

Right now LogEntry adds a LogRec to _messageLogs under _lock and sets _hasMessageEvent. The worker in doWork waits on that event or on _stoppedEvent. It swaps the list for a fresh one under the lock, resets the event and writes each record through _logger outside the lock. The caller learns nothing about when its record leaves the queue. The only synchronisation the class offers is Terminate(true), which sets the stop event and joins the thread. After that the worker is gone and anything logged later just piles up in _messageLogs. So a caller that wants its last few entries on disk before, say, showing an error or starting something that may take the process down has nothing to use except a call that switches logging off.

What I want is a public Flush that blocks until every record queued before the call has been handled by the worker, or until a timeout passes. It returns a bool that says which of the two happened. The name has to be public because callers will invoke it directly. The default timeout is Timeout.Infinite, so the simple call just waits.

To know when "everything before me" is done, I need ordering information that survives the list swap. The list itself can't tell me, because the worker replaces it wholesale and empties it. Two monotonic counters, both guarded by the existing _lock, are enough. _queuedCount goes up by one for each record LogEntry adds. _handledCount goes up by the size of each batch the worker finishes. Batches are taken in queue order, and the worker is the only consumer, so once _handledCount reaches a value N, every record with a queue position up to N has been handled. Flush reads _queuedCount as its target under the lock and waits until _handledCount reaches it. Records queued by other threads after that point don't extend the wait.

For the waiting itself I'll use Monitor.Wait and Monitor.PulseAll on _lock, not a new event. The counters already live under that lock. Monitor.Wait releases it while blocked, so LogEntry callers aren't held up. PulseAll wakes every flusher, and each one checks its own target. A per-flush event would need a list of pending requests and more bookkeeping for no gain. Reusing _hasMessageEvent or _stoppedEvent would interfere with the worker's WaitAny logic. The Monitor calls come from System.Threading, which the file already imports. For the timed case I take the elapsed time from System.Diagnostics.Stopwatch, written fully qualified the same way the file already writes System.Diagnostics.EventLog, and pass only the remaining milliseconds to each Monitor.Wait.

The subtle part is what "handled" means when writing fails. If _logger.LogEntry throws partway through a batch, the catch block logs the failure and the rest of that batch is lost. If I counted only successful writes, a flusher waiting on those lost records would never wake. So the batch is counted in a finally block after the catch: a record counts as handled once the worker has finished with it, whether or not it was written. That forces another detail. messagesToLog is declared outside the loop and keeps the previous batch. If WaitAny threw in a later iteration, a finally that used messagesToLog.Count would count the old batch twice. To avoid that, I take a local batchCount that starts at zero on every pass. I set it inside the lock right after the swap and count only when it is positive. That also skips the empty drains that happen when the event fires after a previous pass already took the records.

The next edge case is a worker that no longer exists. After Terminate, the loop runs its two drain passes and exits. Anything LogEntry queues after that stays in the list forever. A Flush waiting on it would hang, and that's exactly the wait I promised not to create. So when the loop ends, the worker sets a _workerExited flag under the lock and pulses. Flush returns false as soon as it sees the flag while its target is still unmet. Because the flag is pulsed, a flusher already blocked when the worker exits also wakes and returns false.

There are two more cases where Flush must give up rather than wait. A null logger never starts a thread, so nothing will ever handle the queue. Flush returns true if nothing is pending and false otherwise, which matches the exited-worker rule. The other case is a call to Flush from the worker thread itself, which could happen if the wrapped logger somehow called back into this class. That would wait for the very thread doing the waiting, so Flush returns false at once when Thread.CurrentThread is _loggerThread. I put that check before taking the lock.

On timing: with Timeout.Infinite, Flush waits without a limit, but it still returns once the target is met or the worker exits. With any other value, it computes the remaining milliseconds on every pass. It returns false when the remaining time is zero or less, but only after the while condition has checked the counters. That means Flush(0) acts as a non-blocking "is everything I logged already done?" probe, and a negative value other than Infinite behaves the same way. Like LogEntry, Flush must not throw into the caller, so its body sits in a try whose catch returns false.

Here is an example. Three LogEntry calls leave _queuedCount at 3 and _handledCount at 0. Today, a caller has no way to wait for those three entries short of Terminate(true). With the change, Flush takes 3 as its target and blocks. The worker swaps out the list, sets batchCount to 3, writes all three and then adds 3 to _handledCount and pulses. Flush wakes, sees 3 >= 3 and returns true. The logger keeps running, and the next LogEntry takes _queuedCount to 4.

Now a second example. After Terminate(true) the worker has exited with _handledCount at 3. A late LogEntry raises _queuedCount to 4, and Flush(Timeout.Infinite) is called. The target is 4 and handled is 3, but _workerExited is true, so Flush returns false immediately instead of blocking forever. If the second record of a three-record batch throws in _logger.LogEntry, the finally still adds 3, so a waiting Flush returns true. Its record was attempted and won't be retried.

Existing behaviour stays as it is. LogEntry still queues and signals in the same way, now with one extra increment under the lock it already holds. The worker's wait, drain and exit sequence keeps its order, and Terminate is untouched. The only static user creates the logger with the one-argument constructor, which doesn't change. The header comment needs a sentence about flushing, and the comment in the swap block is still accurate.

A test should pin down several things. Flush returns true only after all earlier records have reached the BoxLogger. A Flush with a short timeout returns false while the logger is blocked in a write. Flush after Terminate, with a record queued late, returns false promptly. A throwing write doesn't leave Flush waiting. Calls from several threads at once each return once their own target is met.

@@ -2,8 +2,10 @@
  * Moves log writes off the callers' threads. LogEntry queues a record stamped with its call time
  * and signals a worker thread, which swaps out the queue under a lock and writes each record
  * through the wrapped BoxLogger. Terminate signals a stop event, after which the worker drains the
- * queue again and exits, and Terminate can optionally wait for that. Failures fall back to a
- * direct BoxLogger entry, then to the Windows event log.
+ * queue again and exits, and Terminate can optionally wait for that. Flush blocks, optionally
+ * with a timeout, until every record queued before the call has been handled by the worker, and
+ * leaves the logger running. Failures fall back to a direct BoxLogger entry, then to the Windows
+ * event log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         AutoResetEvent _hasMessageEvent = new AutoResetEvent(false);
         EventWaitHandle _stoppedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        // Records queued so far and records the worker has finished with (written, or lost to an
+        // exception while writing). Both only grow, are guarded by _lock, and Flush waits on _lock
+        // until the handled count reaches the queued count it saw when it was called.
+        long _queuedCount = 0;
+        long _handledCount = 0;
+        bool _workerExited = false;
+
         public BoxThreadedLogger(BoxLogger logger)
         {
             _logger = logger;
@@ -42,6 +51,7 @@
                     // The time is taken here, so entries show when they were queued rather than
                     // when they were written.
                     _messageLogs.Add(new LogRec(logLevel, logData, DateTime.Now, bAddPrefix));
+                    _queuedCount++;
                     _hasMessageEvent.Set();
                 }
             }
@@ -94,6 +104,9 @@
             // writing.
             while (currWaitHandles < numWaitHandles)
             {
+                // Size of the batch taken on this pass only, so a failure before the swap never
+                // counts the previous batch a second time.
+                var batchCount = 0;
                 try
                 {
                     if (0 == currWaitHandles)
@@ -108,6 +121,7 @@
                         // discards a signal that this drain already covers.
                         messagesToLog = _messageLogs;
                         _messageLogs = new List<LogRec>();
+                        batchCount = messagesToLog.Count;
                         _hasMessageEvent.Reset();
                     }
 
@@ -131,6 +145,68 @@
                         catch { }
                     }
                 }
+                finally
+                {
+                    // A batch counts as handled even if writing it failed part way, so Flush never
+                    // waits for records that will not be written.
+                    if (batchCount > 0)
+                    {
+                        lock (_lock)
+                        {
+                            _handledCount += batchCount;
+                            Monitor.PulseAll(_lock);
+                        }
+                    }
+                }
+            }
+
+            // Anything queued from here on is never handled; wake flushers so they give up.
+            lock (_lock)
+            {
+                _workerExited = true;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        // Blocks until every record queued before this call has been handled by the worker, or
+        // until millisecondsTimeout elapses. Returns true when all of them were handled. Returns
+        // false on timeout, when there is no worker or it has exited with records still pending,
+        // or when called from the worker thread itself. Logging keeps running afterwards.
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // this function should not throw an exception.  put a try block around it
+            try
+            {
+                if (_loggerThread != null && Thread.CurrentThread == _loggerThread)
+                    return false;
+
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    var target = _queuedCount;
+                    while (_handledCount < target)
+                    {
+                        if (_workerExited || _loggerThread == null)
+                            return false;
+
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(_lock);
+                        }
+                        else
+                        {
+                            var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                return false;
+                            Monitor.Wait(_lock, (int)remaining);
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
